The handler for the weekly tournament answer unpacks the waiting reward field by field, gifts included, in the middle of the code that decides what to do with it. The deep nesting makes both harder to follow, while rank entries are already read separately. Reading a reward should stand apart in the same way, with no change in which reward ends up waiting or what it holds.

The callback in CheckRewards handles the rewards list by taking its first element as an IDictionary, checking it for null, creating a RewardInfo, copying id and rank, walking the gifts dictionary into a GiftInfo, and only then storing the result in Session.Instance.standbyPopup.WtReward. Two concerns are mixed there: how a reward looks in the server's answer, and the rule that the first one becomes the waiting reward. The rule is the part that matters to the flow, yet it is a single assignment at the end of a block that is mostly field copying, with the gift loop three levels of braces below the rewards check.

The class already has a shape for this. ToRankInfo takes an IDictionary, returns null for a null dictionary, and otherwise gives back a filled object. I give rewards the same treatment with a private static ToRewardInfo beside it, so the callback converts element 0 and stores the outcome if there is one. I could flatten the nesting with early returns inside the callback, but that would leave the field names in the flow and would make anything added after the rewards section easy to skip by accident. A constructor on RewardInfo taking a dictionary is another route, but it cannot express "no entry" as null and would differ from how ranks are read.

The null cases need care, because there are two and they mean different things. If the first element is not there as a dictionary, nothing is stored and whatever WtReward holds stays. If the element exists but its gifts are absent or empty, the RewardInfo is still stored, with its reward field left null. Collapsing the second case into the first would lose the id of a reward that the player has still to collect, so the helper returns null only for a null dictionary, and the callback keeps its own null check before assigning.

Take a rewards list whose first entry has id 7, rank 2 and gifts with coin at 100. Under the present lines WtReward becomes a RewardInfo with id 7, rank 2 and a GiftInfo to which coin and 100 are added; under the new lines it gets exactly the same, built in ToRewardInfo and assigned once complete. With id 8, rank 5 and an empty gifts dictionary, both give id 8, rank 5 and a null reward. A null first entry assigns nothing in either case.

RewardInfo itself keeps its fields, so the reward popups that receive it and StandbyPopup, which holds it, need nothing new. The helper stays private, so a test has to go through CheckRewards with a prepared server answer. It should pin down the three cases above, above all that a reward without gifts still ends up waiting and that a null entry leaves an earlier WtReward alone.

@@ -78,25 +78,29 @@
 			IList rewards = JsonUtil.Get<IList>(ret, "rewards");
 			if (rewards != null && rewards.Count > 0)
 			{
-				IDictionary r = JsonUtil.Get<IDictionary>(rewards, 0);
-				if (r != null)
-				{
-					RewardInfo reward = new RewardInfo();
-					reward.id = JsonUtil.GetInt64(r, "id", 0);
-					reward.rank = JsonUtil.GetInt(r, "rank", 0);
-					IDictionary gifts = JsonUtil.Get<IDictionary>(r, "gifts");
-					if (gifts != null && gifts.Count > 0)
-					{
-						reward.reward = new GiftInfo();
-						foreach (object key in gifts.Keys)
-						{
-							reward.reward.Add(key.ToString(), JsonUtil.GetInt(gifts, key.ToString(), 0));
-						}
-					}
+				RewardInfo reward = ToRewardInfo(JsonUtil.Get<IDictionary>(rewards, 0));
+				if (reward != null)
 					Session.Instance.standbyPopup.WtReward = reward;
-				}
 			}
 		});
+	}
+
+	static RewardInfo ToRewardInfo(IDictionary d)
+	{
+		if (d == null)
+			return null;
+		RewardInfo info = new RewardInfo();
+		info.id = JsonUtil.GetInt64(d, "id", 0);
+		info.rank = JsonUtil.GetInt(d, "rank", 0);
+		// Without gifts the reward still counts; only its GiftInfo stays null.
+		IDictionary gifts = JsonUtil.Get<IDictionary>(d, "gifts");
+		if (gifts != null && gifts.Count > 0)
+		{
+			info.reward = new GiftInfo();
+			foreach (object key in gifts.Keys)
+				info.reward.Add(key.ToString(), JsonUtil.GetInt(gifts, key.ToString(), 0));
+		}
+		return info;
 	}
 
 	static RankInfo ToRankInfo(IDictionary d)
